The report set dialog hides trouble with its "Visible for" picker. If loading the security profiles fails, the picker just has no options. It says nothing about the failure and offers no way to try again. The helper text still reads "empty = everyone", yet the set's existing restriction is kept and saved. The same happens when the chosen profile is no longer among the loaded ones.

The picker should be disabled while the profiles load. A failed load should show its error with a retry. A chosen profile that cannot be found should stay visible and clearable, so nobody is misled about who can see the set.

Today OnInitializedAsync copies the incoming Set into fields and then calls GetSecProfilesAsync once, with PageSize 1000. If the result is successful and has items, `_profiles` becomes `SecProfileLabel.ByLevel(...)`. Otherwise nothing happens. The comment next to that call describes the outcome: `_profiles` stays empty, the picker has no options, and any `_secProfileId` copied from Set is kept and saved unchanged. The user is told none of this. There is no error, no retry and no hint of the restriction.

The MudSelect for "Visible for" always carries the same helper text: "Users at or above this security profile; empty = everyone". With no options and a non-null `_secProfileId`, the select holds a value that matches none of its items. The existing comment about turning Guid.Empty into null treats exactly that state as something to avoid. So after a failed load, an editor looking at a set restricted to profile G sees a picker with nothing to choose. The form reads as though it means "everyone", but Save still sends `reportset_secprofile_id = G`. The same mismatch appears when the load succeeds but G is no longer among the returned profiles. The restriction is real, yet invisible, and there is no option to clear it from the list.

There is also a window where the form renders before the profiles arrive. Blazor renders once OnInitializedAsync yields at its await, so the picker appears empty and usable, with no sign that it is still filling.

I want the picker to be honest in four states: loading, loaded, failed, and loaded but missing the chosen profile. I move the fetch into its own method. It sets a loading flag and clears a profile error before the await, and resets the flag in a finally, in the same try/finally shape Save uses for `_busy`. When `r.Success` is false it stores `r.Error`, or a fallback "Couldn't load the security profiles." when the API gives no text, and leaves `_profiles` as it was. This mirrors Save's `r.Error ?? ...` pattern. I expect the profile result to have the same shape as the report set result, since both come from the same API class, but that still has to be checked. A successful call with null items stays quiet, as before: an empty list is not an error.

A Retry handler calls the same loader. Like Save, it calls StateHasChanged before its first await, so the error alert disappears and the picker turns disabled at once. Retry only shows while an error is stored. The error is cleared the moment a retry starts, so the button cannot be clicked twice during a load without any extra guard.

For the missing-profile case I add a computed check. It is true when a profile id is chosen, loading is finished, and no loaded profile has that id. While it is true, the select's items start with an extra "Unknown profile" entry whose value is `_secProfileId`. The restriction then stays visible and can be cleared with the Clearable button or by picking another profile. The helper text also changes: "Loading security profiles…" while loading, a note that the profile was not found and clearing it shows the set to everyone when missing, and otherwise the original text. I keep the check false during loading. Otherwise every restricted set would briefly be flagged as "not found" before its profiles arrive.

To make the select's displayed value match those labels, I pass a ToStringFunc. It maps null to an empty string and any id to "Loading…" while the load runs. Once loaded, it maps an id to `SecProfileLabel.For(profile)` if the profile is known and "Unknown profile" if not. The text in the field then agrees with the item texts, whatever MudSelect would otherwise derive from a raw Guid?. The function is cast to `Func<Guid?, string>` so the parameter type matches `MudSelect<Guid?>`.

The picker is also disabled while loading. Nobody can open an empty list and assume there is nothing to choose, and the saved value cannot change by accident in the meantime. Save itself is not blocked. While profiles are loading or have failed, `_secProfileId` is untouched, so saving sends exactly what came in, as it does today. Blocking Save on a picker failure would make a name or run-at change impossible whenever the profile service is down, for no gain.

The render code is the awkward part. All frames in BuildContent share one numbering, and the doc comment asks that the numbers stay unchanged and unique. Adding an extra item, an alert and a button inside the "Visible for" section would mean renumbering everything after it, up to the ApiErrorAlert at 78–81. Instead I move the whole section into its own method and add it with `b.AddContent(17, (RenderFragment)BuildVisibleFor)`. A RenderFragment added as content becomes a region, and sequence numbers inside a region are scoped to it. BuildVisibleFor can therefore number from 0, in the same way BuildContent and BuildActions already number from 0 inside their fragments. Every number after 17 in BuildContent stays as it is, and 18–30 simply become unused. I also extend the BuildRenderTree doc comment to say the section is a region with its own numbering, so the next maintainer does not think its numbers clash.

Inside the new method the select keeps the same Label, Clearable, Margin, Dense and Class values, and the same Value and ValueChanged through `Bind`. Bind passes `this` as receiver, so a pick still re-renders the dialog and updates the helper text. The per-profile items keep their `(Guid?)` cast and their `SecProfileLabel.For(p)` labels, in `_profiles` order, with the "Unknown profile" item placed first when present. Below the select, a failed load draws a flex row with the existing ApiErrorAlert (Error, Dense, Class) and a text MudButton labelled "Retry", whose OnClick is created against `this` like Save's.

A first example is a Set with `reportset_secprofile_id = G` where GetSecProfilesAsync fails with Error "timeout". Today the picker shows no options and the helper text says "empty = everyone". There is no error, and Save sends G. With the change, the alert shows "timeout" with a Retry button. The picker lists one "Unknown profile" item and displays that text. The helper text says the profile was not found, and Save still sends G unless the user clears it, after which it sends null. If the failure carries no error text, the alert shows "Couldn't load the security profiles.".

A second example is a new set (Set null) where the load returns three profiles. Today and afterwards the picker offers the three labelled items in ByLevel order with the original helper text. The only difference is that during the load the picker is disabled and reads "Loading security profiles…". Save sends the same fields in both cases.

Edge cases: a Set with Guid.Empty as its profile id is still turned into null before loading, so it never counts as missing. Loading a profile list that does contain G shows its real label and no extra item. A retry that succeeds replaces `_profiles` and makes the unknown item disappear if G is now present. The class comments need mending: the header should mention the loading state and retry, and the comment claiming a failure silently leaves the picker empty becomes false, so it moves to the loader with the new behaviour.

A test should pin down four things. A failed load renders the error text and a Retry button, and a successful retry removes them. A chosen id absent from a successful load renders an "Unknown profile" item and the changed helper text, while Save still sends that id. While the load is pending the select is disabled. A null `_secProfileId` never produces the extra item.

@@ -1,6 +1,7 @@
 /*
  * Creates or edits one report set through a MudBlazor dialog. OnInitializedAsync copies the
- * incoming Set into private fields and loads the security profiles for the picker. BuildRenderTree
+ * incoming Set into private fields and loads the security profiles for the picker; while they load
+ * the picker is disabled, and a failed load is shown beside it with a Retry button. BuildRenderTree
  * draws inputs that read those fields and write them back through Bind. Save then builds a fresh
  * ReportSet_Api from the fields and calls update or create depending on IsEdit. A success closes
  * the dialog with Ok(true); a failure keeps it open and shows the error under the form.
@@ -30,6 +31,9 @@
     // Visible-for: empty = everyone, else users at or above the chosen security profile.
     private Guid? _secProfileId;
     private List<SecProfile_Api> _profiles = new();
+    // Profile loading state for the picker: _profilesLoading disables it, _profilesError holds the
+    // message of the last failed load and is cleared when a load or retry starts.
+    private bool _profilesLoading; private string? _profilesError;
     private bool _isActive = true; private bool _editModeOnly; private bool _runAtEod; private bool _runAtClockOut; private bool _runAtCashup;
     private bool _runVisible = true;  // Run at mode, shown when any run-at flag is set: visible vs in background
     private bool _busy; private string? _error;
@@ -53,12 +57,57 @@
             _runAtEod = Set.reportset_runat_eod; _runAtClockOut = Set.reportset_runat_clockout; _runAtCashup = Set.reportset_runat_cashup;
             _runVisible = Set.reportset_run_visible;
         }
-        var r = await Api.GetSecProfilesAsync(new EntityListRequest_Api { PageSize = 1000 });  // every level
-        // If the call fails or returns no items, _profiles stays empty and the picker has no
-        // options, while any _secProfileId copied from Set is kept and saved unchanged.
-        if (r.Success && r.Value?.Items is { })
-            _profiles = SecProfileLabel.ByLevel(r.Value.Items);
-    }
+        await LoadProfilesAsync();
+    }
+
+    // Loads every security profile for the "Visible for" picker. A failed call leaves _profiles as
+    // it was and records the error, which the picker area shows with a Retry button. In every case
+    // any _secProfileId copied from Set is kept and saved unchanged unless the user clears it.
+    private async Task LoadProfilesAsync()
+    {
+        _profilesError = null; _profilesLoading = true;
+        try
+        {
+            var r = await Api.GetSecProfilesAsync(new EntityListRequest_Api { PageSize = 1000 });  // every level
+            if (!r.Success)
+            {
+                _profilesError = r.Error ?? "Couldn't load the security profiles.";
+                return;
+            }
+            if (r.Value?.Items is { })
+                _profiles = SecProfileLabel.ByLevel(r.Value.Items);
+        }
+        finally { _profilesLoading = false; }
+    }
+
+    // Retry button handler. As in Save, StateHasChanged runs before the first await, so the error
+    // goes away and the picker turns disabled at once.
+    private async Task RetryProfiles()
+    {
+        _profilesError = null; _profilesLoading = true; StateHasChanged();
+        await LoadProfilesAsync();
+    }
+
+    // True when a profile is chosen but none of the loaded profiles has its id: the load failed,
+    // or the profile no longer exists. The picker then lists it as "Unknown profile" so the
+    // restriction stays visible and can be cleared. Never true while profiles are loading.
+    private bool SelectedProfileMissing =>
+        !_profilesLoading && _secProfileId is { } id && !_profiles.Any(p => p.secprofile_id == id);
+
+    // Text the picker shows for its value: the profile's label, "Unknown profile" for an id that
+    // is not loaded, or "Loading…" while the load runs. A cleared value shows nothing.
+    private string ProfileText(Guid? id)
+    {
+        if (id is not { } g) return "";
+        if (_profilesLoading) return "Loading…";
+        var p = _profiles.FirstOrDefault(x => x.secprofile_id == g);
+        return p != null ? SecProfileLabel.For(p) : "Unknown profile";
+    }
+
+    private string VisibleForHelperText =>
+        _profilesLoading ? "Loading security profiles…"
+        : SelectedProfileMissing ? "This profile was not found among the loaded ones; clear it to show the set to everyone"
+        : "Users at or above this security profile; empty = everyone";
 
     // Create or update; closes the dialog with Ok(true) on success.
     private async Task Save()
@@ -104,6 +153,8 @@
     /// <summary>
     /// The markup is built in code. Each sequence number is a fixed constant per call site, which
     /// Blazor's diffing needs, so keep them unchanged and unique when adding or moving components.
+    /// The "Visible for" section is added as a region by BuildVisibleFor, so it numbers its own
+    /// frames from 0 without clashing with BuildContent.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -139,31 +190,8 @@
         b.CloseComponent();
         b.CloseElement();
 
-        // Visible for
-        b.OpenComponent<MudSelect<Guid?>>(17);
-        b.AddComponentParameter(18, "Label", "Visible for");
-        b.AddComponentParameter(19, "Clearable", true);
-        b.AddComponentParameter(20, "Margin", Margin.Dense);
-        b.AddComponentParameter(21, "Dense", true);
-        b.AddComponentParameter(22, "Class", "mb-2");
-        b.AddComponentParameter(23, "HelperText", "Users at or above this security profile; empty = everyone");
-        b.AddComponentParameter(24, "Value", _secProfileId);
-        b.AddComponentParameter(25, "ValueChanged", Bind<Guid?>(v => _secProfileId = v));
-        b.AddAttribute(26, "ChildContent", (RenderFragment)(items =>
-        {
-            foreach (var p in _profiles)
-            {
-                items.OpenComponent<MudSelectItem<Guid?>>(27);
-                // The id is cast to Guid? so each item's value type matches the MudSelect<Guid?>
-                // it sits in.
-                items.AddComponentParameter(28, "Value", (Guid?)p.secprofile_id);
-                // Options follow the order of _profiles, as returned by SecProfileLabel.ByLevel,
-                // and each is labelled by SecProfileLabel.For.
-                items.AddAttribute(29, "ChildContent", (RenderFragment)(label => label.AddContent(30, SecProfileLabel.For(p))));
-                items.CloseComponent();
-            }
-        }));
-        b.CloseComponent();
+        // Visible for, with its loading state and load error
+        b.AddContent(17, (RenderFragment)BuildVisibleFor);
 
         b.OpenComponent<MudCheckBox<bool>>(31);
         b.AddComponentParameter(32, "Dense", true);
@@ -242,6 +270,68 @@
         }
     }
 
+    // The "Visible for" picker, plus the load error and a Retry button when loading the profiles
+    // failed.
+    private void BuildVisibleFor(RenderTreeBuilder b)
+    {
+        b.OpenComponent<MudSelect<Guid?>>(0);
+        b.AddComponentParameter(1, "Label", "Visible for");
+        b.AddComponentParameter(2, "Clearable", true);
+        b.AddComponentParameter(3, "Margin", Margin.Dense);
+        b.AddComponentParameter(4, "Dense", true);
+        b.AddComponentParameter(5, "Class", "mb-2");
+        // Disabled while loading, so no choice is made from a list that is still empty.
+        b.AddComponentParameter(6, "Disabled", _profilesLoading);
+        b.AddComponentParameter(7, "HelperText", VisibleForHelperText);
+        b.AddComponentParameter(8, "ToStringFunc", (Func<Guid?, string>)ProfileText);
+        b.AddComponentParameter(9, "Value", _secProfileId);
+        b.AddComponentParameter(10, "ValueChanged", Bind<Guid?>(v => _secProfileId = v));
+        b.AddAttribute(11, "ChildContent", (RenderFragment)(items =>
+        {
+            // An id that matches no loaded profile still gets an item, placed first, so the
+            // current restriction can be seen and cleared.
+            if (SelectedProfileMissing)
+            {
+                items.OpenComponent<MudSelectItem<Guid?>>(12);
+                items.AddComponentParameter(13, "Value", _secProfileId);
+                items.AddAttribute(14, "ChildContent", (RenderFragment)(label => label.AddContent(15, "Unknown profile")));
+                items.CloseComponent();
+            }
+            foreach (var p in _profiles)
+            {
+                items.OpenComponent<MudSelectItem<Guid?>>(16);
+                // The id is cast to Guid? so each item's value type matches the MudSelect<Guid?>
+                // it sits in.
+                items.AddComponentParameter(17, "Value", (Guid?)p.secprofile_id);
+                // Options follow the order of _profiles, as returned by SecProfileLabel.ByLevel,
+                // and each is labelled by SecProfileLabel.For.
+                items.AddAttribute(18, "ChildContent", (RenderFragment)(label => label.AddContent(19, SecProfileLabel.For(p))));
+                items.CloseComponent();
+            }
+        }));
+        b.CloseComponent();
+
+        // _profilesError is set only by a failed load and is cleared when the next load starts.
+        if (_profilesError != null)
+        {
+            b.OpenElement(20, "div");
+            b.AddAttribute(21, "class", "d-flex align-center mb-2");
+            b.AddAttribute(22, "style", "gap:8px;");
+            b.OpenComponent<ApiErrorAlert>(23);
+            b.AddComponentParameter(24, "Error", _profilesError);
+            b.AddComponentParameter(25, "Dense", true);
+            b.AddComponentParameter(26, "Class", "flex-grow-1");
+            b.CloseComponent();
+            b.OpenComponent<MudButton>(27);
+            b.AddComponentParameter(28, "Variant", Variant.Text);
+            b.AddComponentParameter(29, "Color", Color.Primary);
+            b.AddComponentParameter(30, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryProfiles));
+            b.AddAttribute(31, "ChildContent", (RenderFragment)(t => t.AddContent(32, "Retry")));
+            b.CloseComponent();
+            b.CloseElement();
+        }
+    }
+
     private void BuildActions(RenderTreeBuilder b)
     {
         b.OpenComponent<MudButton>(0);
